The Matrix tests check determinant, adjugate and inverse on essentially one 3×3 matrix. The inverse test only multiplies the matrix by its inverse from one side and never compares the inverse's own entries. Nothing covers the static and instance forms of inverse against each other, the determinant of a singular matrix, or the unit matrix at any size but 2. A fault that shows only at another size or from the other side would pass. I want these checks repeated across square matrices of several sizes with known results, and the 3×3 inverse compared entry by entry.

Today the determinant test asserts one value: 6 for the shared `_threeByThree` fixture, through `GetDeterminant`. It then checks that a 2×3 matrix throws. The adjugate test covers a 2×2 and that same 3×3, and compares `Matrix.Adjoint` and `GetAdjoint` against literal arrays. The inverse test computes `m * m.GetInverse()` and compares it to a literal 3×3 identity. That is a weak check. The product only proves the result is a right inverse. The entries of the inverse are never looked at, and `Matrix.Inverse` is only called on a singular matrix to see it throw. The static `Matrix.Determinant` is also only reached through the throwing case.

Cofactor expansion is where faults usually hide: a sign pattern that is right for 3×3 but wrong at 4×4, or a base case that only works for one size. A single 3×3 cannot expose that. The unit-matrix check has the same narrowness. `CreateUnitMatrix(2)` is the only size asserted, so an off-by-one in the diagonal loop that happens to agree at 2 would go unseen.

I don't want to copy each fact three times with different literals. I'll use xunit's own parametrisation: a public static `TheoryData<double[,], double>` of square matrices paired with their determinants, fed through `[MemberData]` into several theories. The file already depends on Xunit, so this needs no new import. `TheoryData<T1, T2>` supports collection-initializer pairs, which keeps the table readable. It also keeps the determinants next to the matrices. The comments can then show the arithmetic the same way the existing determinant comment expands the first row.

The table holds three sizes. The 2×2 `{ { 1, 2 }, { 3, 4 } }` has determinant 1·4 − 2·3 = −2, so its inverse has fractional entries. `_threeByThree` comes next with 6. The 4×4 is `{ { 2, 0, 0, 1 }, { 0, 1, 0, 0 }, { 0, 0, 3, 0 }, { 1, 0, 0, 1 } }`. Expanding along its second row leaves only the 1 on the diagonal. Expanding the resulting 3×3 along its middle row leaves only the 3. That reduces it to 2·1 − 1·1 = 1, so the determinant is 3. I leave out a 1×1 because I am not sure the determinant recursion has a 1×1 base case; that still has to be checked before such a case is added. Every entry in the table is invertible, so each theory can divide by the determinant without a guard.

To compare products against the identity at any size, I want a small private `Identity(int n)` that returns an n×n array with ones on the diagonal. It feeds straight into the existing `AssertMatrix`, so the shape check and the nine-decimal comparison stay in one place. The literal identity in the inverse fact becomes `Identity(3)`. That checks exactly the same thing, and the fact then reads the same as the theories.

For the unit matrix, I loop n from 1 to 4 and assert `CreateUnitMatrix(n)` against `Identity(n)`. The loop sits after the existing 2×2 identity check and before the block-matrix cases that use `unit`, all of which stay as they are.

The determinant theory builds each matrix and asserts the expected value through both `GetDeterminant` and `Matrix.Determinant`. The two entry points then cannot drift apart. The existing fact also gains one singular case. `{ { 1, 2 }, { 2, 4 } }` has proportional rows, so its determinant is 1·4 − 2·2 = 0. The inverse fact already relies on exactly this matrix being singular. Asserting the zero directly separates "the determinant is wrong" from "the inverse forgot to check it".

For the adjugate, literal arrays at every size would be tedious to derive and easy to get wrong, so the theory uses the defining identity A · adj(A) = adj(A) · A = det(A) · I. Dividing the product by the determinant turns the expected value into `Identity(n)`, and `AssertMatrix` can compare it directly. Matrix divided by double is already exercised by `a / 2` in the arithmetic test, so that operator exists. For the 2×2, `two * adj` is `{ { 1·4 + 2·(−3), 1·(−2) + 2·1 }, { 3·4 + 4·(−3), 3·(−2) + 4·1 } }` = `{ { −2, 0 }, { 0, −2 } }`. Divided by −2 that is the identity, so the theory agrees with the literal adjugate the fact already pins down. Checking both multiplication orders matters because the transpose step in the adjugate is exactly what a one-sided check can miss.

The inverse fact becomes sharper. The expected inverse of `_threeByThree` is its adjugate `{ { 4, 1, −3 }, { 0, 3, −3 }, { −2, −2, 6 } }` divided by 6. I write the entries as 4 / 6.0 and so on, so the fraction is visible and the nine-decimal comparison absorbs the rounding. Both `GetInverse` and `Matrix.Inverse` must produce it. The product with the identity is kept, and the singular case still throws `ArgumentException`. No existing check is dropped or loosened.

The inverse theory then asserts for every size that the inverse works from both sides. It also asserts that the inverse's determinant equals 1 / det(A). For the 4×4 that means 1/3, which again needs the nine-decimal tolerance rather than exact equality. That last assertion links determinant and inverse without any hand-computed 4×4 inverse. The left-and-right product is what a Gaussian or adjugate-based inverse with a transposition slip would fail.

One thing to watch is that `_threeByThree` is a shared static array handed to `new Matrix` in several tests and now in the theory data as well. The existing tests already build several matrices from it. Whether the constructor copies or wraps the array, none of the operations used here should write into it, since the arithmetic test already asserts operators leave their operand unchanged. xunit may not serialise `double[,]` for discovery, in which case each theory shows up as a single test that enumerates its rows. That is harmless.

Finally, the header comment says the tests are mostly on one 3×3 matrix. That remains true of the facts, but it needs a clause mentioning the theories that repeat determinant, adjugate and inverse across 2×2 to 4×4. Otherwise a reader would not expect the larger cases.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for Matrix covering construction, row and column access, operators, transpose, minor,
- * determinant, adjugate and inverse, mostly on one 3×3 matrix whose determinant is 6, with entries
- * compared through a single helper.
+ * determinant, adjugate and inverse, mostly on one 3×3 matrix whose determinant is 6, plus theories
+ * that repeat the determinant, adjugate and inverse checks on square matrices from 2×2 to 4×4, with
+ * entries compared through a single helper.
  */
 using System;
 using Xunit;
@@ -15,6 +16,30 @@
 		private static readonly double[,] _threeByThree = { { 2, 0, 1 }, { 1, 3, 2 }, { 1, 1, 2 } };
 
 		/// <summary>
+		/// Square, invertible matrices of several sizes with their determinants, shared by the
+		/// theories below so every size is checked the same way.
+		/// </summary>
+		public static TheoryData<double[,], double> SquareMatrices => new TheoryData<double[,], double>
+		{
+			// ad − bc = 1·4 − 2·3.
+			{ new double[,] { { 1, 2 }, { 3, 4 } }, -2 },
+			{ _threeByThree, 6 },
+			// Expanding along row 1 and then the middle row leaves 1·3·(2·1 − 1·1) = 3.
+			{ new double[,] { { 2, 0, 0, 1 }, { 0, 1, 0, 0 }, { 0, 0, 3, 0 }, { 1, 0, 0, 1 } }, 3 },
+		};
+
+		/// <summary>
+		/// The n×n identity as an array, for comparing products against it at any size.
+		/// </summary>
+		private static double[,] Identity(int n)
+		{
+			double[,] identity = new double[n, n];
+			for (int i = 0; i < n; i++)
+				identity[i, i] = 1;
+			return identity;
+		}
+
+		/// <summary>
 		/// Fails on any shape mismatch first, then compares every entry to nine decimal places, so
 		/// floating-point results such as an inverse still pass.
 		/// </summary>
@@ -38,6 +63,9 @@
 		{
 			Matrix unit = Matrix.CreateUnitMatrix(2);
 			AssertMatrix(new double[,] { { 1, 0 }, { 0, 1 } }, unit);
+			// Every size up to four must be the identity, not only the 2×2 used below.
+			for (int n = 1; n <= 4; n++)
+				AssertMatrix(Identity(n), Matrix.CreateUnitMatrix(n));
 			// The left block's columns come first, followed by the identity's.
 			AssertMatrix(new double[,] { { 7, 1, 0 }, { 8, 0, 1 } }, Matrix.CreateBlockMatrix(new Matrix(new double[,] { { 7 }, { 8 } }), unit));
 			// Row counts differ (2 against 3), so the blocks cannot sit side by side.
@@ -101,7 +129,18 @@
 		{
 			// Expanding along the first row: 2·(3·2 − 2·1) − 0 + 1·(1·1 − 3·1) = 8 − 2 = 6.
 			Assert.Equal(6, new Matrix(_threeByThree).GetDeterminant(), 9);
+			// Proportional rows give a determinant of exactly zero: 1·4 − 2·2.
+			Assert.Equal(0, Matrix.Determinant(new Matrix(new double[,] { { 1, 2 }, { 2, 4 } })), 9);
 			Assert.Throws<ArgumentException>(() => Matrix.Determinant(new Matrix(2, 3)));
+		}
+
+		[Theory]
+		[MemberData(nameof(SquareMatrices))]
+		public void DeterminantOfEachSize(double[,] entries, double determinant)
+		{
+			Matrix m = new Matrix(entries);
+			Assert.Equal(determinant, m.GetDeterminant(), 9);
+			Assert.Equal(determinant, Matrix.Determinant(m), 9);
 		}
 
 		[Fact]
@@ -120,13 +159,41 @@
 			AssertMatrix(threeAdjugate, three.GetAdjoint());
 		}
 
+		[Theory]
+		[MemberData(nameof(SquareMatrices))]
+		public void AdjugateTimesMatrixIsScaledIdentity(double[,] entries, double determinant)
+		{
+			// A · adj(A) = adj(A) · A = det(A) · I, so dividing by the determinant leaves I.
+			Matrix m = new Matrix(entries);
+			Matrix adjugate = m.GetAdjoint();
+			AssertMatrix(Identity(m.RowCount), m * adjugate / determinant);
+			AssertMatrix(Identity(m.RowCount), adjugate * m / determinant);
+		}
+
 		[Fact]
 		public void Inverse()
 		{
 			Matrix m = new Matrix(_threeByThree);
-			AssertMatrix(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, m * m.GetInverse());
+			// The adjugate from the test above divided by the determinant 6.
+			double[,] expected = { { 4 / 6.0, 1 / 6.0, -3 / 6.0 }, { 0, 3 / 6.0, -3 / 6.0 }, { -2 / 6.0, -2 / 6.0, 1 } };
+			AssertMatrix(expected, m.GetInverse());
+			AssertMatrix(expected, Matrix.Inverse(m));
+			AssertMatrix(Identity(3), m * m.GetInverse());
 			// The rows are proportional, so the determinant is 0 and no inverse exists.
 			Assert.Throws<ArgumentException>(() => Matrix.Inverse(new Matrix(new double[,] { { 1, 2 }, { 2, 4 } })));
+		}
+
+		[Theory]
+		[MemberData(nameof(SquareMatrices))]
+		public void InverseOfEachSize(double[,] entries, double determinant)
+		{
+			Matrix m = new Matrix(entries);
+			Matrix inverse = m.GetInverse();
+			// The inverse must work from both sides, not only on the right.
+			AssertMatrix(Identity(m.RowCount), m * inverse);
+			AssertMatrix(Identity(m.RowCount), inverse * m);
+			// det(A⁻¹) = 1 / det(A).
+			Assert.Equal(1 / determinant, inverse.GetDeterminant(), 9);
 		}
 
 		#endregion
